The general page for matrix row and column groups always shows the same fixed heading, so nothing outside the editor says which group is being edited. This is most confusing after a duplicate name is refused, because the name still in force is then not stated in the heading.

Please have the heading also show the name of the selected group, following selection changes and accepted renames but never showing a refused name. With no group selected it should read as it does today. Very long names should be shortened but remain recognisable, with the full name available on hover.

The heading of this page is set once, to Common.General, while the controls are laid out. That text describes the kind of settings below it but not the group they belong to. The group's name reaches the page when a grouping is loaded, where _groupingWrapper.Name is copied into _currentName, yet the heading takes no part in that. Somebody moving between several groups has only the contents of the editor to tell them where they are.

The gap matters most around a refused rename. When the owner finds the name is not unique, bSetError is true, the event is cancelled and SetGroupingName is not called. The group therefore keeps its earlier name. Whether the editor puts the old text back after a cancel is its own affair and I would have to check it, but the page itself never states which name still holds. A heading that carries the name in force answers that directly.

The obvious shortcut is to show _currentName whenever it changes, and that is wrong. Its own comment says it is the last name seen, from the loaded grouping or from the editor, and at the end of the rename handler it already holds the new value whether or not bSetError is true. Tying the heading to that field would show refused names. So I update the heading at the two moments when the name is known to be in force: after a grouping is loaded, and after the owner has been given an accepted name.

In the rename handler the heading call comes after SetGroupingName. If the owner throws while taking the name, the heading keeps the old one, which is the honest result. It is also possible that the owner raises a selection change while renaming, which would probably reload the page; in that case _currentName has been refreshed from the wrapper by the time I read it, so the two updates agree with each other.

When a grouping is loaded, the case without an active one needs care. The assignment to _currentName sits inside the hasActiveGrouping branch, so the field keeps the previous group's name when nothing is selected. Passing it on unconditionally would leave a stale name above a disabled editor. I pass null in that case, and null means the plain Common.General text, exactly what the heading reads now.

I want one method to write the heading, so that the text and the tooltip cannot drift apart. The initial layout calls it with null as well, which gives the same Common.General text as the present assignment. The tooltip object has to exist before that call, so I create it immediately ahead of it. A name that is null, empty or only white space also falls back to the plain text, because a colon followed by nothing looks like a fault.

For the combined text I use a small format with a colon between the two parts. Common.General is already a resource string and the group name is user data, so no new translatable text is needed. The name goes in as a format argument rather than as part of the format itself, so braces in a name are harmless. I considered adding a sentence such as a label for the name, but that would need a resource entry outside this class for little gain.

Take a grouping called Group1, and assume Common.General reads General. At present the heading is General after loading. With the new code it becomes General: Group1. If the user types Group2 and another group already has it, bSetError is true and the heading stays at General: Group1. If they then type Sales and the owner accepts it, the heading becomes General: Sales. If the selection is cleared, it goes back to General.

Length is the other practical concern, since the heading is docked to the top of a panel and a name can be any length. Measuring the text against the control's width would be exact, but it would have to be repeated on every resize and font change, and I do not know how the heading label draws itself. A fixed limit of 32 characters is predictable and easy to test. The limit applies to the name only, not to the leading text.

Cutting at the end would be the simplest way to shorten, but group names often differ only in a trailing number, and that is precisely the part that would vanish. I keep the last 8 characters and put three dots in the middle, which leaves 21 for the start. For example, CustomerOrdersByRegionAndQuarter2 has 33 characters, so it is shown as CustomerOrdersByRegio...Quarter2, which is exactly 32. A name of exactly 32 characters is shown whole.

Both cuts can fall inside a surrogate pair, which would leave half a character on screen. If the last kept character of the start is a high surrogate I drop it, and if the first kept character of the tail is a low surrogate I skip it. The result is then a character or two shorter than the limit, which does no harm.

The tooltip carries the full name only when the shown one was shortened; otherwise I set it to null so that a long name from an earlier selection does not linger. ToolTip is a component rather than a child control, so disposing the page's controls would not release it. It therefore gets its own disposal next to the editor's, with the same null check and reset so that repeated calls stay harmless.

MatrixSmartPanelBuilder creates this page for both row groups and column groups with the same two constructor arguments. The constructor keeps its signature, so both wizard steps compile as they are and both gain the new heading. The page titles passed beside them are separate arguments and are not involved. One thing still to check is whether the heading label treats an ampersand as a mnemonic; if it does, a name containing one would lose it on screen, though the name itself would be untouched.

Tests should go through the page with an owner whose active grouping can be changed, reading the heading's Text. They should pin down the plain text with no grouping, the combined text for Group1, an accepted rename moving the heading, and a refused one leaving it alone. For length, 32 and 33 characters are the boundary worth fixing, along with a surrogate pair across each cut. A last case should go from a long name to a short one and confirm that the tooltip is cleared.

@@ -5,7 +5,9 @@
  * in _currentName, and enables the editor only while a grouping is active. While it loads,
  * _suspendEvents is raised so that the name check is skipped. OnGroupingNameChanging asks the
  * owner whether the new name is unique, reports the result through the owner's message provider,
- * and then either cancels the change or passes the name to the owner.
+ * and then either cancels the change or passes the name to the owner. The heading also shows the
+ * name of the selected grouping. It follows selection changes and accepted renames, and never
+ * shows a rejected name.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -31,10 +33,33 @@
         private bool _suspendEvents;
         /// <summary>
         /// The last name seen, taken from the loaded grouping or from the editor. An event
-        /// repeating it skips validation.
+        /// repeating it skips validation. It can hold a rejected name, so the heading is updated
+        /// only where the name is known to be in force.
         /// </summary>
         private string _currentName;
         private GroupingWrapper _groupingWrapper;
+        /// <summary>
+        /// Shows the full grouping name over the heading when the heading holds a shortened one.
+        /// </summary>
+        private ToolTip _headingToolTip;
+        /// <summary>
+        /// The general caption followed by the grouping name.
+        /// </summary>
+        private const string HeadingWithNameFormat = "{0}: {1}";
+        /// <summary>
+        /// Replaces the middle of a grouping name that is too long for the heading.
+        /// </summary>
+        private const string HeadingEllipsis = "...";
+        /// <summary>
+        /// The longest grouping name shown whole in the heading. A shortened name, with its
+        /// ellipsis, is never longer than this.
+        /// </summary>
+        private const int MaxHeadingNameLength = 32;
+        /// <summary>
+        /// The number of characters kept from the end of a shortened name. Grouping names often
+        /// differ only in a trailing number, so the end has to stay readable.
+        /// </summary>
+        private const int HeadingNameTailLength = 8;
         #endregion Private Fields
 
         #region Public Constructor
@@ -66,7 +91,9 @@
                 Controls.Clear();
 
                 _headingLabel.TabIndex = 0;
-                _headingLabel.Text = Common.General;
+                // The heading starts without a name; UpdateUI adds one when a grouping is active.
+                _headingToolTip = new ToolTip();
+                ShowGroupNameInHeading(null);
                 _headingLabel.Dock = DockStyle.Top;
 
                 _generalGroupsEditor.GroupingNameChanging += OnGroupingNameChanging;
@@ -106,12 +133,55 @@
             // The name is passed to the owner only when it is unique; otherwise the change in the
             // editor is cancelled.
             if (!bSetError)
+            {
                 _owner.SetGroupingName(_currentName);
+                // A rejected name never gets here, so the heading keeps the name still in force.
+                ShowGroupNameInHeading(_currentName);
+            }
         }
 
         private void OnSelectedGroupingChanged(object sender, EventArgs e)
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes the heading text and its tooltip together. Without a name the heading is the
+        /// general caption alone.
+        /// </summary>
+        private void ShowGroupNameInHeading(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                _headingLabel.Text = Common.General;
+                _headingToolTip.SetToolTip(_headingLabel, null);
+                return;
+            }
+
+            string shownName = ShortenForHeading(groupName);
+            _headingLabel.Text = string.Format(HeadingWithNameFormat, Common.General, shownName);
+            // A null caption removes the tooltip left by a longer name shown earlier.
+            _headingToolTip.SetToolTip(_headingLabel, shownName == groupName ? null : groupName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits, otherwise its start and end joined by an
+        /// ellipsis.
+        /// </summary>
+        private static string ShortenForHeading(string groupName)
+        {
+            if (groupName.Length <= MaxHeadingNameLength)
+                return groupName;
+
+            int headLength = MaxHeadingNameLength - HeadingNameTailLength - HeadingEllipsis.Length;
+            int tailStart = groupName.Length - HeadingNameTailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(groupName[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(groupName[tailStart]))
+                tailStart++;
+
+            return groupName.Substring(0, headLength) + HeadingEllipsis + groupName.Substring(tailStart);
         }
 
         private void UpdateUI()
@@ -130,6 +200,9 @@
                     _currentName = _groupingWrapper.Name;
                 }
                 _generalGroupsEditor.Enabled = hasActiveGrouping;
+                // _currentName keeps the previous grouping's name when none is active, so it is
+                // not used in that case.
+                ShowGroupNameInHeading(hasActiveGrouping ? _currentName : null);
             }
             finally
             {
@@ -150,6 +223,13 @@
                     _generalGroupsEditor.Dispose();
                     _generalGroupsEditor = null;
                 }
+                // The tooltip is a component, not a child control, so the base class does not
+                // dispose it.
+                if (_headingToolTip != null)
+                {
+                    _headingToolTip.Dispose();
+                    _headingToolTip = null;
+                }
             }
             base.Dispose(disposing);
         }
